The installed-extension list can show stale information. Once a record has settled, its stored status is never corrected if the extension later disappears from the catalog or is loaded at a different version, so an extension that is gone can stay listed as Active indefinitely. With no restart outstanding, a vanished extension should be listed as Failed, with an error saying it is no longer loaded. One running at another version should show its real load status and, unless the catalog gives its own error detail, name both versions. Installs, updates and uninstalls awaiting a restart must stay as they are.

GetAllAsync is where stored records meet the catalog. Each record is looked up by its id, a pending uninstall is dealt with first, and then a single condition decides whether anything else happens: if the extension is not loaded, or its version differs from InstalledVersion, the loop moves on and the record keeps what it had. Everything that could correct the state sits below that condition, so the two situations where the stored picture is most likely to be wrong are the two that never reach it.

That skip has a good reason, which I have to preserve. UpsertAsync writes the new version straight away and sets RestartRequired, while the catalog still reflects what is loaded now. The installer calls it with a pending-update or pending-restart state, so between that call and the restart a mismatch is normal. Treating every mismatch as a fault would make each fresh install look broken until the restart.

The cause, then, is that one condition stands for two different situations: a record that is ahead of the catalog, and a record the catalog has moved away from. The data already tells them apart. RestartRequired is set on every upsert, and reconciling against a recognised status clears it. A record with the flag is waiting for something; a record without it has nothing left to wait for, so a disagreement there is real.

I could test the state string instead and treat Active, Disabled and Failed as settled. That would make this method depend on which strings callers pass to UpsertAsync, which accepts any state. The flag is written by the service itself and already means what I need. I could also compare UpdatedAtUtc with the process start time to spot updates that a restart failed to finish, but that depends on clocks and on how many hosts share the database, and it is a separate question.

For a settled record whose extension is absent, I use the existing Failed state with a fixed LastError text. A new state such as a "missing" value would be more precise, but it would put a string into stored data that other readers of State probably do not know. Failed already means the extension is not usable, and the text explains why. An earlier failure reason is replaced, which I accept: the absence is the current fact.

Take a record with State Active, InstalledVersion 1.2.0, RestartRequired false and LastError null, and a catalog without that id. Under the present lines isLoaded is false, the loop continues, and the caller gets Active back on every call. Under the new lines the restart check does not apply, the absent branch runs, and the record comes back as Failed with "The extension is no longer loaded." and a fresh UpdatedAtUtc. A second call finds the same values and writes nothing.

A different loaded version needs a softer treatment. If the record says 1.2.0 and the catalog has 1.3.0 Active, the extension is running, so calling it Failed would be untrue. I let the state follow the loaded descriptor and put "Version 1.3.0 is loaded, but version 1.2.0 was installed." in LastError. If the stored state was Failed, the present lines would leave it Failed; the new ones give Active plus that note.

I do not overwrite InstalledVersion with the loaded version. The record also carries a package hash and a signer that belong to the installed package, and changing the version alone would leave a record describing no real package. For the same reason, filling a blank thumbprint from the catalog has to depend on the versions matching; otherwise the signer of 1.3.0 would end up beside the details of 1.2.0.

When the loaded version is Failed or Disabled and the catalog supplies a StatusDetail, I keep that detail and leave the version note out. The load failure is the more urgent information, and joining two texts could produce a longer LastError than the column is meant to hold; I would have to check its limit before doing that. If the detail is blank, the version note takes its place, so a mismatch is never silent for a recognised status.

An unrecognised status needs its own thought. At the recorded version it keeps the state and sets RestartRequired, and that stays. At another version, setting the flag would turn a settled record into a waiting one, and it would then be skipped until exactly the recorded version appeared, perhaps never. So in that combination I leave the record untouched, and a later call can still pick up a recognised status.

Recovery works without extra code. A record marked Failed for absence has RestartRequired false; if the extension returns at the recorded version with status Active, the ordinary path sets Active and clears LastError. Reinstalling goes through UpsertAsync, which sets the flag and clears the error, so the record waits again. Pending uninstalls are handled before any of this, and an absent extension still means the record is removed.

There are now two places that write an outcome, so the comparison and the assignments move into one private helper that returns whether anything differed. That keeps the rule that UpdatedAtUtc moves only on a real change, for both paths. I combine its result with the changed flag using the compound form, which always evaluates the call; a short-circuiting or would skip later records once the first had changed. There is still a single save after the loop.

Callers will notice that some records read as Active today come back Failed, and that an Active record can now carry a LastError. The controller that holds this service probably passes both on to a page, so it is worth checking that the page shows the error for an Active row too. It also matters that the catalog is filled before the first call, because an empty one would mark every settled record Failed until the next call; that probably holds already, since pending uninstalls are deleted on the same evidence.

Tests should pin down the dividing line first: a flagged record at 1.3.0 against a loaded 1.2.0, and a flagged record with no catalog entry, both come back unchanged. Then the settled cases: absence gives Failed with its text, another version gives the loaded status with both versions named, and a catalog detail wins over the note. I also want one test that a repeated call leaves UpdatedAtUtc alone, one that a blank thumbprint stays blank on a version mismatch, and one that a returning extension goes back to Active with no error.

@@ -1,7 +1,9 @@
 /*
  * Keeps the stored installed-extension records in step with what the extension catalog reports as
  * loaded. GetAllAsync reads every record, removes finished uninstalls, and copies state, restart
- * flag, error detail and a missing signer thumbprint from matching catalog entries. It saves once,
+ * flag, error detail and a missing signer thumbprint from matching catalog entries. A record with no
+ * restart outstanding is set to Failed when its extension is gone from the catalog, and takes the
+ * loaded status when another version than the recorded one is running. It saves once,
  * and only if something changed. UpsertAsync and MarkPendingUninstallAsync write the states that
  * GetAllAsync later reconciles, and both set RestartRequired so a record stays flagged until the
  * catalog reports it.
@@ -15,6 +17,9 @@
 
 public sealed class InstalledExtensionService
 {
+  // Stored in LastError of a settled record whose extension the catalog no longer has.
+  private const string NotLoadedDetail = "The extension is no longer loaded.";
+
   private readonly WebReportsDatabaseContext dbContext;
   private readonly ExtensionCatalog catalog;
 
@@ -24,6 +29,12 @@
     this.catalog = catalog;
   }
 
+  /// <summary>
+  /// Returns all records after reconciling them with the catalog. RestartRequired decides how a
+  /// disagreement is read: a flagged record is waiting for a restart and is left alone, while an
+  /// unflagged one is out of date and is corrected. The recorded version, hash and user are never
+  /// changed here, because they describe the package that was installed.
+  /// </summary>
   public async Task<IReadOnlyList<InstalledExtension>> GetAllAsync(CancellationToken cancellationToken)
   {
     var records = await dbContext.InstalledExtensions.OrderBy(item => item.DisplayName).ThenBy(item => item.ExtensionId).ToArrayAsync(cancellationToken).ConfigureAwait(false);
@@ -47,38 +58,47 @@
         continue;
       }
 
-      // Records whose extension is missing, or loaded at another version (compared
-      // case-insensitively), keep their stored values: stored 1.2.0 against catalog 1.3.0 is
-      // skipped.
-      if (!isLoaded || !string.Equals(descriptor!.Version, record.InstalledVersion, StringComparison.OrdinalIgnoreCase))
+      // A record flagged for a restart is ahead of the catalog and keeps its stored values until
+      // the catalog reports the recorded version (compared case-insensitively): 1.3.0 waiting
+      // while 1.2.0 is still loaded is skipped.
+      var versionMatches = isLoaded && string.Equals(descriptor!.Version, record.InstalledVersion, StringComparison.OrdinalIgnoreCase);
+      if (record.RestartRequired && !versionMatches)
         continue;
 
-      var state = descriptor.Status switch
+      // No restart is outstanding, so an absent extension is not merely waiting to be loaded.
+      if (!isLoaded)
+      {
+        changed |= ApplyOutcome(record, "Failed", false, NotLoadedDetail, record.PackageSignerThumbprint);
+        continue;
+      }
+
+      var state = descriptor!.Status switch
       {
         ExtensionLoadStatus.Active => "Active",
         ExtensionLoadStatus.Disabled => "Disabled",
         ExtensionLoadStatus.Failed => "Failed",
         _ => record.State
       };
-      // Any status other than the three named keeps the stored state and sets RestartRequired, so
-      // only a recognized status clears the restart flag.
+      // At the recorded version, any status other than the three named keeps the stored state and
+      // sets RestartRequired, so only a recognized status clears the restart flag.
       var restartRequired = descriptor.Status is not ExtensionLoadStatus.Active and not ExtensionLoadStatus.Disabled and not ExtensionLoadStatus.Failed;
-      // Only Failed and Disabled carry error detail; an Active extension clears LastError to null.
+      // At another version the flag would make the record wait for a version that may never be
+      // loaded, so the record is left untouched until the status is a recognized one.
+      if (restartRequired && !versionMatches)
+        continue;
+
+      // Only Failed and Disabled carry error detail from the catalog; an Active extension at the
+      // recorded version clears LastError to null.
       var statusDetail = descriptor.Status is ExtensionLoadStatus.Failed or ExtensionLoadStatus.Disabled ? descriptor.StatusDetail : null;
+      // The catalog's own detail goes first; without one, a version mismatch is named instead.
+      if (!versionMatches && string.IsNullOrWhiteSpace(statusDetail))
+        statusDetail = $"Version {descriptor.Version} is loaded, but version {record.InstalledVersion} was installed.";
       var signerThumbprint = record.PackageSignerThumbprint;
-      // A stored thumbprint always wins; the catalog's value only fills a blank one.
-      if (string.IsNullOrWhiteSpace(signerThumbprint) && !string.IsNullOrWhiteSpace(descriptor.SignerThumbprint))
+      // A stored thumbprint always wins; the catalog's value only fills a blank one, and only when
+      // it belongs to the recorded version.
+      if (versionMatches && string.IsNullOrWhiteSpace(signerThumbprint) && !string.IsNullOrWhiteSpace(descriptor.SignerThumbprint))
         signerThumbprint = descriptor.SignerThumbprint;
-      // Unchanged records are skipped so UpdatedAtUtc moves only on a real change and no save is
-      // triggered.
-      if (record.State == state && record.RestartRequired == restartRequired && record.LastError == statusDetail && record.PackageSignerThumbprint == signerThumbprint)
-        continue;
-      record.State = state;
-      record.RestartRequired = restartRequired;
-      record.LastError = statusDetail;
-      record.PackageSignerThumbprint = signerThumbprint;
-      record.UpdatedAtUtc = DateTime.UtcNow;
-      changed = true;
+      changed |= ApplyOutcome(record, state, restartRequired, statusDetail, signerThumbprint);
     }
 
     // All removals and updates go out in one save.
@@ -89,8 +109,25 @@
   }
 
   /// <summary>
+  /// Writes a reconciled outcome to the record and returns whether anything differed. An unchanged
+  /// record is not touched, so UpdatedAtUtc moves only on a real change and no save is triggered.
+  /// </summary>
+  private static bool ApplyOutcome(InstalledExtension record, string state, bool restartRequired, string? lastError, string? signerThumbprint)
+  {
+    if (record.State == state && record.RestartRequired == restartRequired && record.LastError == lastError && record.PackageSignerThumbprint == signerThumbprint)
+      return false;
+    record.State = state;
+    record.RestartRequired = restartRequired;
+    record.LastError = lastError;
+    record.PackageSignerThumbprint = signerThumbprint;
+    record.UpdatedAtUtc = DateTime.UtcNow;
+    return true;
+  }
+
+  /// <summary>
   /// Creates the record on first install, keeping its InstalledAtUtc afterwards; every call
   /// overwrites version, hash, signer, user and state, clears LastError and sets RestartRequired.
+  /// That flag keeps GetAllAsync from reporting the new version as not loaded before the restart.
   /// SingleOrDefaultAsync throws if two records share the id.
   /// </summary>
   public async Task UpsertAsync(AvailableExtension extension, string state, string? userName, CancellationToken cancellationToken)
